When an .xls workbook is converted to .xlsx, the result does not keep how the source workbook presents its sheets. Sheets the author hid come out visible, which exposes helper and lookup sheets to readers who were never meant to deal with them. The converted file also opens on its first sheet, whatever sheet the source was left on. The converted workbook should keep hidden and very hidden sheets in that state, and open on the same sheet with the tab strip at the same position. It must never open on a hidden sheet while a visible one exists.

The conversion in xraygb works sheet by sheet: each source sheet gets a target sheet with the same name and in the same order, and the pair goes to xraygc. Once the loop is done, xrayge copies the document properties and the new workbook is returned. Nothing between the end of the loop and the return deals with state that the workbook holds about its sheets, and that is where visibility and the active tab live in NPOI. They are read and set on IWorkbook by sheet index, not on the sheet itself.

So the converted file probably falls back to the library defaults: every sheet visible, and the first one active. I say probably because xraygc belongs to the base class, and it still has to be checked that it does not touch any of this through the sheet's workbook. Its role is to copy a pair of sheets, so I do not expect it to. The approach I choose gives the right result either way, because it sets the state after all the sheets exist.

Take a workbook with three sheets, Summary, Detail and Lookup, where Lookup is hidden and Detail is active. Today the result shows all three tabs and opens on Summary. With the new code, index 2 is set to hidden, and index 1 becomes both the active and the selected tab. Nothing about the cells is involved, only what the reader meets on opening the file.

I could set the visibility inside the loop, right after xraygc. I prefer to do it after the loop, since the active tab can only be settled once every sheet exists: setting an index that has no sheet yet is an error in the XSSF workbook. Keeping both steps together, ahead of the property copy, makes xraygb read as sheets first, then what the workbook says about them, then its properties. I also leave xrayge alone, because its job is document properties and it is an internal method that other code may call for just that.

Hidden and very hidden need separate treatment. A very hidden sheet cannot be brought back from Excel's normal menu, and authors use that on purpose, so turning it into a plain hidden sheet would lose something. CopySheetVisibility asks IsSheetVeryHidden first and IsSheetHidden second, and passes the matching SheetState. Visible sheets need no call, since a newly created sheet is visible already.

The two halves of this belong together. If I only carried over the hidden state, a workbook whose first sheet is hidden would come out with that sheet hidden and still active, which is a worse file than today's. An .xls written by a program can even hold that combination itself. FindOpeningTab therefore accepts the stored active index only if it points at an existing, visible sheet, and otherwise takes the first visible one. For a two-sheet source with the first sheet hidden and the active index at 0, it returns 1.

The range check in the same place matters for another reason. The active index is just a number in the source file, and a damaged or carelessly generated file could hold one past the last sheet. Such a file must not start failing because of a cosmetic setting. With three sheets and a stored index of 7, the method falls through to the first visible sheet. If no sheet is visible, or there are no sheets at all, it returns -1 and CopyOpeningTab leaves the target's tab settings as they are.

Besides the active sheet I set the selected tab. In the library these are separate settings, and a new XSSF workbook marks its first sheet as selected. Setting only the active one would leave two tabs selected, and Excel then treats them as a group, so typing in one sheet writes to the other as well. SetSelectedTab clears the others. This means a group of tabs selected in the source is reduced to the active one, which I consider the safer outcome for a converted file.

The scroll position of the tab strip comes from FirstVisibleTab. I copy it only when it is above 0 and below the number of sheets, because 0 is already the default and anything past the end makes no sense. Callers of xraygb notice just the differences described here: hidden sheets stay hidden, and the active sheet, selected tab and tab position follow the source. The signature is the same. The comment at the top of the file describes the order of the work, so it should mention the new step too.

A test should build an HSSF workbook with a visible, a hidden and a very hidden sheet, make a sheet other than the first active, convert it, and check the state of each index along with ActiveSheetIndex. A second case should hide the sheet that is stored as active and expect the first visible one, with only that tab selected. A third should hold a workbook where every sheet is visible and the first is active, to pin down that the ordinary case still yields all tabs visible and opens on the first.

@@ -1,7 +1,8 @@
 /*
  * Converts an HSSF workbook into a new XSSF workbook. xraygb creates one target sheet per source
  * sheet, with the same name and in the same order, and hands each pair to the base class's xraygc.
- * It then copies the document properties through xrayge. The xraygh override copies every source
+ * It then carries over which sheets are hidden and which tab the workbook opens on, and copies the
+ * document properties through xrayge. The xraygh override copies every source
  * font into the target and then every cell style, so that xraygg can find each style's font by an
  * index offset. HSSF stores colors as palette indexes, so each one is turned into an RGB XSSFColor
  * through the palette taken at construction.
@@ -46,9 +47,32 @@
 			HSSFSheet sourceSheet = (HSSFSheet)workbook.GetSheetAt(i);
 			xraygc(sourceSheet, targetSheet);
 		}
+		// Visibility and the opening tab are addressed by sheet index, so every target sheet has to
+		// exist before they are set.
+		CopySheetVisibility(workbook, xssfWorkbook);
+		CopyOpeningTab(workbook, xssfWorkbook);
 		// Properties are copied only after every sheet has been built.
 		xrayge(workbook, xssfWorkbook);
 		return xssfWorkbook;
+	}
+
+	/// <summary>
+	/// Hides each target sheet whose source sheet at the same index is hidden, and keeps hidden
+	/// and very hidden apart. Visible sheets need no call, because new sheets start visible.
+	/// </summary>
+	private static void CopySheetVisibility(IWorkbook source, IWorkbook target)
+	{
+		for (int i = 0; i < source.NumberOfSheets; i++)
+		{
+			if (source.IsSheetVeryHidden(i))
+			{
+				target.SetSheetHidden(i, SheetState.VeryHidden);
+			}
+			else if (source.IsSheetHidden(i))
+			{
+				target.SetSheetHidden(i, SheetState.Hidden);
+			}
+		}
 	}
 
 	protected override void xraygf(IFont sourceFont, IFont targetFont, IWorkbook sourceWorkbook, IWorkbook targetWorkbook)
@@ -90,6 +114,54 @@
 		targetProperties.Comments = sourceProperties.Comments;
 	}
 
+	/// <summary>
+	/// Makes the target open on the same sheet as the source, with the tab strip scrolled to the
+	/// same position.
+	/// </summary>
+	private static void CopyOpeningTab(IWorkbook source, IWorkbook target)
+	{
+		int openingTab = FindOpeningTab(source);
+		if (openingTab < 0)
+		{
+			return;
+		}
+		target.SetActiveSheet(openingTab);
+		// A new workbook has its first tab selected. Without this call that tab would stay grouped
+		// with the active one.
+		target.SetSelectedTab(openingTab);
+		int firstTab = source.FirstVisibleTab;
+		if (firstTab > 0 && firstTab < source.NumberOfSheets)
+		{
+			target.FirstVisibleTab = firstTab;
+		}
+	}
+
+	/// <summary>
+	/// Returns the active sheet index of the workbook. If that index has no sheet or points at a
+	/// hidden one, returns the first visible sheet instead, or -1 when no sheet is visible.
+	/// </summary>
+	private static int FindOpeningTab(IWorkbook workbook)
+	{
+		int activeTab = workbook.ActiveSheetIndex;
+		if (activeTab >= 0 && activeTab < workbook.NumberOfSheets && IsTabVisible(workbook, activeTab))
+		{
+			return activeTab;
+		}
+		for (int i = 0; i < workbook.NumberOfSheets; i++)
+		{
+			if (IsTabVisible(workbook, i))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static bool IsTabVisible(IWorkbook workbook, int index)
+	{
+		return !workbook.IsSheetHidden(index) && !workbook.IsSheetVeryHidden(index);
+	}
+
 	protected override void xraygg(ICellStyle source, ICellStyle target, IWorkbook sourceWorkbook, IWorkbook targetWorkbook)
 	{
 		XSSFCellStyle targetStyle = target as XSSFCellStyle;
